The achievement popup remembers only one achievement. If a second is handed over through SetResultPopup before the window opens, the first is never presented and its reward never flies out. If it arrives while the popup is open, Share posts the newcomer instead of the one on screen. We want every achievement handed over to be presented in turn in the same popup, each with its own reward fly-out, and Share to match the display and keep it up a little longer. Closing early must still play the remaining rewards. A single achievement must behave as today.

The popup's whole memory of what to present is one integer. SetResultPopup assigns its argument to mAchieveID, OnShowAfter later passes mAchieveID to SetResultPopupData, and OnClickShare posts the same field. That is enough as long as exactly one achievement completes per opening. Nothing in SetResultPopup notices that an earlier value has not been presented yet, so a second call simply replaces the first.

Other code reaches this window through a shared accessor, RsUIMode.WindowAchievementResult, which asks the global window manager for the window of this type. Callers therefore probably all talk to one instance, so two independent completions close together would meet in that single field. An action that satisfies two achievements at once is an ordinary case in a game.

Take two achievements, 11 with a gold reward and 12 with a cash reward. Under the present lines, SetResultPopup(11) followed by SetResultPopup(12) leaves mAchieveID at 12. When the window opens it fills itself for 12, and on hiding the cash reward is played. Achievement 11 gets no title and no fly-out. With the new lines the same two calls leave 11 and 12 waiting, the window opens on 11, then moves to 12 after the delay, and each reward is played once.

The second ordering is worse because the popup contradicts itself. Suppose 11 is on screen and SetResultPopup(12) arrives. The context still describes 11, and the hide code reads the reward back from that context, so the fly-out belongs to 11. But mAchieveID is already 12, so Share posts 12 while the player is looking at 11. In the new version SetResultPopup never touches mAchieveID. Only the step that puts an achievement on screen writes it, so Share and the display cannot drift apart.

I keep the waiting IDs in a Queue<int>, because completion order is the natural order to present them in. ShowNextResult takes the next one, fills the context through the existing SetResultPopupData, and arranges the following step. OnShowAfter calls it in place of the direct fill. If nothing is waiting, it refills from the current mAchieveID, which is exactly what a repeated show does today.

The obvious alternative is to close and reopen the window for each achievement. I do not like it here: OnHideActionStart ends with CDHudDisplay.SettingEnd, so the HUD would be closed after the first one, and whoever opened it would have to set it up again. A next button is another option, but it only works once the window's layout carries one. Moving on by itself inside the open window needs neither, and the time is an inspector field, NextResultDelay, so it can be tuned without touching code.

For the timer I use Unity's Invoke, CancelInvoke and IsInvoking. They handle one delayed call by name, which is all this needs, and I hold the name in a constant so the call sites cannot disagree. ReserveNextResult starts a wait only when something is queued and no wait is running, so a third arrival does not push back the second. ShowNextResult cancels any running wait first, which covers the window being shown again while a step is pending. Invoke follows the game's time scale, so a paused game also pauses the sequence; that seems acceptable for a popup.

The reward code has to become reusable, since it now runs at two moments: when the popup moves on and when it hides. I turn the guarded block in OnHideActionStart into PlayReward, which takes the table row and the object index by reference. The null checks on the manager and on the row stay in it, and so does the switch on RewType. For the achievement on screen, the row still comes from CDAchieveResult, as it does now.

Order matters when moving on. The context holds the row of the achievement that is leaving, so its reward must be played before the next fill replaces it. ShowNextResult does this first, and only when mIsShowing says something is really on screen. On the first opening the context may still hold a row from an earlier session, and playing that would be wrong.

Closing early needs a decision. I could leave the rest queued for the next opening, but then a player might see an old achievement much later, beside an unrelated one. Instead the hide step plays the current reward and then drains the queue, playing each remaining reward with the same running index. The index is already passed by reference and the manager probably uses it to space objects apart, so starting again at 0 for each would risk stacking them. For 11 on screen with 12 waiting, closing at once plays gold and then cash, and the HUD is closed afterwards, where today only one of them would appear. Achievements skipped this way lose their title display, which is the player's choice.

Duplicates need care, because calling SetResultPopup twice with the same ID is harmless today and should stay so. If the ID is already waiting, or is the one on screen, the call returns without queuing. Once the popup has begun to hide, mIsShowing is false, so the same ID can be handed over again for a later opening.

Sharing has a small timing trap. If the wait is nearly over when the player presses Share, the popup would switch right under the finger. OnClickShare therefore cancels the wait and starts a full one after posting. With nothing queued, ReserveNextResult does nothing and Share does what it does now.

For a single achievement the path reduces to today's: one ID is queued, taken on show, filled, and its reward is played on hide with the index starting at 0. No wait is ever started. One thing to check is the running total handed to the result manager for price rewards: it probably reads the profile at the moment of the call, so two gold rewards would carry the same total. That looks right if the profile is already updated when the popup opens, but it deserves a look in play.

Tests should pin down four sequences. Two IDs before opening are both presented in order with one fly-out each. An ID arriving while another is open leaves Share on the displayed one until the delay passes. Hiding with IDs waiting plays every reward, leaves the queue empty and fires no later step. A repeated ID yields a single presentation. A plain single-ID run should be compared with the present behaviour as well.

@@ -1,10 +1,13 @@
 /*
  * Shows the achievement-complete popup and turns the achievement table row into reward fields on
- * the shared CDAchieveResult context. The caller stores the achievement ID with SetResultPopup;
- * OnShowAfter then binds the context and fills it through SetResultPopupData. When the popup
- * starts hiding, the reward is played as a fly-out from the matching reward sprite and the HUD
- * display is closed. Share posts a game feed entry for the same stored ID.
+ * the shared CDAchieveResult context. The caller queues achievement IDs with SetResultPopup;
+ * OnShowAfter then binds the context and presents the first one through SetResultPopupData. While
+ * more are waiting, the open popup moves on to the next after NextResultDelay seconds. A reward is
+ * played as a fly-out from the matching reward sprite when its achievement leaves the screen;
+ * hiding also plays the rewards still waiting and closes the HUD display. Share posts a game feed
+ * entry for the achievement on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -14,6 +17,11 @@
 {
     public UIRect ItemRect;
     public RsUIItemIcon ItemIcon;
+
+    /// <summary>
+    /// Seconds an achievement stays on screen while another one is waiting.
+    /// </summary>
+    public float NextResultDelay = 2.5f;
     
     public UISprite Sprite_Reward_Item;
     public UISprite Sprite_Reward_Gold;
@@ -21,10 +29,21 @@
     public UISprite SPrite_Reward_Heart;
     
     /// <summary>
-    /// Set by SetResultPopup before the window is shown; both the data fill and the share button
-    /// read it.
+    /// The achievement on screen. Set only by ShowNextResult; both the data fill and the share
+    /// button read it.
     /// </summary>
     int mAchieveID;
+
+    /// <summary>
+    /// Achievements handed over by SetResultPopup and not presented yet, oldest first.
+    /// </summary>
+    readonly Queue<int> mPendingIDs = new Queue<int>();
+
+    // True from OnShowAfter until the popup starts hiding.
+    bool mIsShowing;
+
+    // Method name for Invoke; must match ShowNextResult.
+    const string NextResultMethod = "ShowNextResult";
 
     protected override void OnShowAfter()
     {
@@ -35,7 +54,7 @@
         // CDAchieveResult.
         SetContext(CDAchieveResult.Get);
 
-        SetResultPopupData(mAchieveID);
+        ShowNextResult();
 
     }
 
@@ -44,16 +63,30 @@
         base.OnHideActionStart();
 
 
+        mIsShowing = false;
+        CancelInvoke(NextResultMethod);
+
         // 보상, 보여준다.
+        // The reward on screen is read back from the context's table rather than from mAchieveID.
+        // The index runs on through the rewards of achievements that were still waiting.
+        int objIndex = 0;
+        PlayReward(CDAchieveResult.Get.AchieveInfoTable, ref objIndex);
+
+        while (mPendingIDs.Count > 0)
+        {
+            PlayReward(DBC_AchieveInfoTable.GetData(mPendingIDs.Dequeue()), ref objIndex);
+        }
+
+        // Runs whether or not a reward animation was spawned.
+        CDHudDisplay.SettingEnd();
+    }
+
+    void PlayReward(DBC_AchieveInfoTable i_RefStatus, ref int objIndex)
+    {
         if (RsUIPanelResultObjMgr.Get != null)
         {
-            // The reward is read back from the context's table rather than from mAchieveID.
-            DBC_AchieveInfoTable i_RefStatus = CDAchieveResult.Get.AchieveInfoTable;
             if (i_RefStatus != null)
             {
-                // Index passed by reference to the result-object manager, starting from 0 for this
-                // single reward.
-                int objIndex = 0;
                 
                 switch (i_RefStatus.RewType)
                 {
@@ -76,19 +109,53 @@
            }
 
         }
-
-        // Runs whether or not a reward animation was spawned.
-        CDHudDisplay.SettingEnd();
     }
 
     public void OnClickShare()
     {
         RsUIMode.WindowTimelineWrite.SetGameFeedWrite_Achieve(Ref_GameFeed.ACHIEVEMENT, mAchieveID);
+
+        // The shared achievement gets the full delay again before the popup moves on.
+        CancelInvoke(NextResultMethod);
+        ReserveNextResult();
     }
 
     public void SetResultPopup(int achieveId)
     {
-        mAchieveID = achieveId;
+        // Already waiting or already on screen: nothing new to present.
+        if (mPendingIDs.Contains(achieveId) || (mIsShowing && mAchieveID == achieveId))
+        {
+            return;
+        }
+
+        mPendingIDs.Enqueue(achieveId);
+
+        if (mIsShowing)
+        {
+            ReserveNextResult();
+        }
+    }
+
+    void ShowNextResult()
+    {
+        CancelInvoke(NextResultMethod);
+
+        // With nothing waiting, the current achievement is simply filled in again.
+        if (mPendingIDs.Count > 0)
+        {
+            if (mIsShowing)
+            {
+                // Played before the fill below replaces the context's table.
+                int objIndex = 0;
+                PlayReward(CDAchieveResult.Get.AchieveInfoTable, ref objIndex);
+            }
+
+            mAchieveID = mPendingIDs.Dequeue();
+        }
+
+        mIsShowing = true;
+        SetResultPopupData(mAchieveID);
+        ReserveNextResult();
     }
 
     public void SetResultPopupData(int achieveId)
@@ -118,6 +185,15 @@
         CDAchieveResult.Get.IsBtnShare = true;
 
         EventExecuteUpdateInfo();
+    }
+
+    void ReserveNextResult()
+    {
+        // A wait that is already running is kept, so later arrivals do not push it back.
+        if (mPendingIDs.Count > 0 && !IsInvoking(NextResultMethod))
+        {
+            Invoke(NextResultMethod, NextResultDelay);
+        }
     }
 
     bool IsRewTypeStatusValue(Ref_RewardType RewardType, int StatusValue)
